On the wrestler parameter panel, mouse users have to click a row and go through the number picker even to change a value by a single point, which is slow across 24 rows. Let the mouse wheel raise or lower the parameter under the pointer by one, with a cursor sound. It must keep within 1 to 10 and the edit-point budget, and story mode must stay read-only.

Today the pointer can do two things on a parameter row: hovering moves the cursor there with a sound, and a click opens the picker outside story mode. Nothing in that handling reads the wheel, so nudging a value from 7 to 8 costs a click, a choice in the picker and a confirmation. The need is a direct one-point step on the row being pointed at, and the per-button loop in Mouse_Input is the natural home because it already knows which button the pointer is on.

I considered opening the picker on a wheel turn and letting it take over, but that keeps the detour I want to avoid. Instead a small method, Step_Param, changes the value in place. It takes the new number, refuses it below 1 or above BAR_MAX, and refuses an increase that would push edit_point past CreateMenu_SceneManager.user_edit_point. Otherwise it plays the cursor sound, updates param_num and edit_point together, and refreshes the bar and the number label. The budget test applies only to increases, so a wrestler who is somehow already over budget can still be brought down.

Take a row at 7 with edit_point at 95 and a budget of 100. At present a wheel turn upward over it changes nothing; afterwards the row shows 8 and edit_point is 96. With edit_point at 100 the same turn is refused, since 101 exceeds the budget, while a downward turn gives 6 and 99. A row at 1 ignores a downward turn, and a row at 10 ignores an upward one even when points are left.

The step has to act on the row under the pointer, not on Active_Cursor. The two can differ: if the pad moves the cursor while the pointer rests, mouse_pos still equals the hovered index and the hover code does not pull the cursor back. So an accepted step also moves the cursor to that row. Doing this ahead of the hover check means that check finds Active_Cursor already on the row, so a wheel turn arriving together with a fresh hover does not play the sound twice. Exit shares the loop but has no value, hence the index bound. A click and a wheel turn can land in the same frame, so I also skip the step when flg_dialog is set, because the picker has by then probably taken its starting number and limit from the row.

Only the direction of the wheel counts, one point per frame, so a smooth-scrolling trackpad may run through values quickly; that is worth trying by hand. Whether anything else on this screen reacts to the wheel still has to be checked. Tests should pin down both ends of the range, the refusal at an exhausted budget, edit_point moving in step with the value, and story mode leaving every value alone. The comments on edit_point and on the mouse handling need to mention the new behaviour too.

@@ -121,8 +121,8 @@
     /// </summary>
     private int[] param_num;
     /// <summary>
-    /// Total points used by the current parameter values, compared in Update and Wakeup_Dialog_Num
-    /// against CreateMenu_SceneManager.user_edit_point.
+    /// Total points used by the current parameter values, compared in Update, Wakeup_Dialog_Num and
+    /// Step_Param against CreateMenu_SceneManager.user_edit_point.
     /// </summary>
     public int edit_point;
 
@@ -554,10 +554,34 @@
     }
 
     /// <summary>
+    /// Changes one parameter by step and moves the cursor onto its row. A step that would leave the
+    /// range 1 to BAR_MAX, or raise the total above the edit-point budget, is ignored.
+    /// </summary>
+    private void Step_Param(int pos, int step)
+    {
+        int num = param_num[pos] + step;
+        if ((num < 1) || (num > BAR_MAX) ||
+             ((step > 0) && (edit_point + step > CreateMenu_SceneManager.user_edit_point)))
+        {
+            return;
+        }
+
+        Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR);
+        param_num[pos] = num;
+        edit_point += step;
+        Obj_Bar[pos].transform.localScale = Get_BarScale(pos);
+        Ngui_Lib.setText(Obj_Label_ParamNum[pos], param_num[pos].ToString());
+
+        SetCursorPos(pos);
+        ChangeState();
+    }
+
+    /// <summary>
     /// Only the button under the pointer is handled. A click first moves the cursor onto it, then
-    /// leaves the panel for Exit or opens the picker for a parameter outside story mode. Hovering a
-    /// new button moves the cursor with a cursor sound, and mouse_pos stops the sound from
-    /// repeating while the pointer stays put.
+    /// leaves the panel for Exit or opens the picker for a parameter outside story mode. Turning the
+    /// wheel over a parameter outside story mode changes it by one point. Hovering a new button
+    /// moves the cursor with a cursor sound, and mouse_pos stops the sound from repeating while the
+    /// pointer stays put.
     /// </summary>
     private bool Mouse_Input()
     {
@@ -595,6 +619,14 @@
                 {
                     Wakeup_Dialog_Num(Active_Cursor);
                 }
+            }
+
+            // flg_dialog is already set here if a click in this same frame opened the picker.
+            float wheel = Input.mouseScrollDelta.y;
+            if ((wheel != 0f) && (i < PARAMETER_BUTTON_MAX) &&
+                 (flg_dialog == false) && (GlobalParam.IsStoryMode() == false))
+            {
+                Step_Param(i, (wheel > 0f) ? 1 : -1);
             }
 
             if (mouse_pos != i)
